The distinct-values() branch is harder to follow than its job needs. It spells out the untyped-to-string conversion three times, one of them on values that have already been converted, and it tracks duplicates with a flag inside nested loops. Simplify it so the conversion happens once and the duplicate check reads as a single question. Results, their order and the handling of incomparable values must stay exactly as they are.

The distinct-values branch walks the atomized argument and builds res, the list of values kept so far. For each v it computes uv, which is the string form if v is an UntypedAtomic and v itself otherwise. The inner loop then applies the same test to every o already in res to get ov, and when nothing matches, the final Add works out the conversion of v a third time, although uv already holds it. The second conversion can never do anything: res starts empty, and the only Add puts in either a string or a value that is not an UntypedAtomic. So ov is always o.

The repetition matters because it hides that fact. Someone reading the inner loop has to assume res may hold untyped values, and someone changing the conversion has to change it in three places or the compared value and the returned value drift apart. The dup flag, the eq local and the try block inside two loops also bury a simple question: is this value already kept?

I convert once into uv, and both compare and add uv. The search moves into a small static method, ContainsValue, which returns true at the first match, so neither flag is needed. A HashSet or Distinct() from LINQ would look shorter, but both rely on Equals and GetHashCode, while this branch defines equality through XV.CompareValues and treats an XPathError from it as "not equal". I have no ground for assuming those two notions agree across numeric types, so the pairwise scan stays, quadratic cost included. The comment in the branch keeps saying so and now also states that res never holds an untyped value.

Two details have to survive the move. The candidate stays the left operand of CompareValues and the kept value the right one, so any asymmetry there has no chance to show. The catch has to sit inside the loop, around one comparison: if it wrapped the whole scan, one incomparable kept value would end the search early and a later duplicate would slip through. Only XPathError is caught, as today, so any other exception still propagates.

Take two untyped items that both read "a". Today the first is stored as the string "a"; for the second, uv is "a", ov is "a", they presumably compare equal, and one "a" comes back. With the new code the comparison receives the same two strings and the result is the same single string. Now take an integer 7 followed by the strings "x" and "x", assuming that comparing a string with an integer raises XPathError. Both versions keep 7 and the first "x", skip past 7 for the second "x", find the match and return two items. A test should pin down both cases, and also that the returned untyped values are plain strings in first-seen order.

@@ -364,20 +364,11 @@
                         var res = new System.Collections.Generic.List<object>();
                         foreach (object v in XV.Atomize(Arg(args, 0, ctx)))
                         {
-                            // Untyped values are compared and returned as strings. Each candidate
-                            // is checked against every kept value, so the work grows
-                            // quadratically.
+                            // Untyped values become strings before they are compared or kept, so
+                            // res never holds one. Each candidate is checked against every kept
+                            // value, so the work grows quadratically.
                             object uv = (v is UntypedAtomic) ? (object)XV.StringOf(v) : v;
-                            bool dup = false;
-                            foreach (object o in res)
-                            {
-                                object ov = (o is UntypedAtomic) ? (object)XV.StringOf(o) : o;
-                                bool eq;
-                                try { eq = XV.CompareValues("=", uv, ov, false); }
-                                catch (XPathError) { eq = false; }
-                                if (eq) { dup = true; break; }
-                            }
-                            if (!dup) res.Add((v is UntypedAtomic) ? (object)XV.StringOf(v) : v);
+                            if (!ContainsValue(res, uv)) res.Add(uv);
                         }
                         return res;
                     }
@@ -521,6 +512,22 @@
             if (a.Count != 1) throw new XPathError("XPTY0004", "exactly one value expected");
             if (a[0] is double) throw new XPathError("XPTY0004", "xs:double where xs:decimal is required");
             return XV.ToDecimal(a[0]);
+        }
+
+        /// <summary>
+        /// True when candidate equals some item of kept under the XPath "=" comparison. Untyped
+        /// values must already have been converted to strings on both sides.
+        /// </summary>
+        static bool ContainsValue(System.Collections.Generic.List<object> kept, object candidate)
+        {
+            foreach (object o in kept)
+            {
+                // Values that cannot be compared count as different, and the search goes on with
+                // the next kept value.
+                try { if (XV.CompareValues("=", candidate, o, false)) return true; }
+                catch (XPathError) { }
+            }
+            return false;
         }
 
         bool CheckIban(string iban)
